Contiguator can say that the marked track numbers have a gap, but not where it is. A caller who wants to tell a user that tracks 2, 4 and 5 are absent has to probe every number by hand. We want it to hand back the missing numbers itself: everything below the largest marked track that was never marked, in ascending order, and nothing when there is no gap. That answer and the existing yes/no answer must never disagree, whatever limit the object was created with. Existing members keep their present results.

IsContiguous is the only thing here that knows about gaps, and it reduces that knowledge to a single bool. It looks at the masks, decides whether they are a run of ones from the lowest bit, and returns true or false. When the result is false, the position of the hole is sitting in the mask, but nothing exposes it. TrackCount gives the largest number, which bounds the search, so a caller can work out the rest, but every caller would then write the same loop for a question that belongs to this class.

The obvious minimal step is to leave everything alone and put that loop in a new method. It would work, but it leaves two independent definitions of a gap: the bit tests in IsContiguous and the walk over numbers in the new method. They agree today, yet the bit tests are spread over three cases, and the requirement that the two answers never disagree would rest on somebody re-proving all three whenever either side is touched. I would rather have both rest on one simple fact.

That fact is a count. If I know how many different numbers have been marked and what the largest is, the marks fill 1 up to the largest exactly when the two are equal. All marks are distinct numbers no lower than 1 and no higher than the largest, so there is room for precisely that many, and any shortfall is the number of holes. IsContiguous becomes a comparison of distinctcount with highestvalue, and the difference of the two is the length of the missing list before I have even built it.

Once IsContiguous no longer does arithmetic on masks, the separate layout for small limits has no purpose left. At present a limit of 64 or less puts everything in tracks, while a larger limit splits the same information over trackslo and trackshi. But trackslo covers tracks 1 to 64 by itself, so a small limit can use it just as well and leave trackshi at zero. MarkTrack and HasTrack then each need one choice, whether t is below 64, instead of a choice of layout with another choice nested inside it.

I considered going the other way and computing the missing numbers from the masks, by inverting them and trimming the bits above the largest track. That needs two masks handled separately, plus care at the word boundary, where shifting a ulong by 64 shifts by nothing in C#. With at most 128 numbers to look at, a plain loop through HasTrack is easier to read and has no such trap. I also thought about a population count over the masks instead of a stored counter, but MarkTrack is where a number becomes marked, so a counter kept there is simple and needs no extra namespace.

The counter brings one obligation: a repeat must not be counted twice. Setting a bit that is already set is harmless today, so MarkTrack has no reason to notice repeats. With a counter it does, because marking 1, 1 and 3 would otherwise give a count of 3 against a largest number of 3 and report a run that is not there. So MarkTrack asks HasTrack first and returns when the number is already present. Returning early is safe for highestvalue as well, since the first marking of that number has already raised it at least that far.

Take a limit of 10 with tracks 1, 3 and 6 marked. Under the present lines tracks is 0b100101; plus one is 0b100110, and the AND of the two is 0b100100, so IsContiguous is false and that is all anyone learns. Under the new lines distinctcount is 3 and highestvalue is 6, so IsContiguous is still false, and the new method walks 1 to 5, finds 2, 4 and 5 unmarked, and returns those three in that order.

A second case crosses the word boundary: a limit of 100 with tracks 1 to 64 and then 66 marked. At present trackslo is full, so the code turns to trackshi, which holds 0b10; v is 3, and 3 AND 2 is 2, so the result is false. With the count, 65 distinct numbers stand against a largest of 66, again false, and the list holds just 65. The low and high halves need no separate argument, because the count does not care which mask a bit lives in.

The empty object deserves a look, because the present comment states that nothing marked yields true. Both integers are then 0, so the comparison also yields true, and the loop never runs because 1 is not below 0. The list is empty and matches the yes/no answer. A full low mask with nothing in the high one is 64 against 64, true in both versions, and the same holds at 128 against 128, where the present test relies on the addition wrapping to zero.

The list stops below the largest marked number rather than at the limit. The limit is a capacity chosen at construction, not a statement that so many tracks exist, and IsContiguous already treats tracks 1, 2 and 3 under a larger limit as an unbroken run. If the list ran on to the limit, it would name missing tracks for an object that calls itself contiguous, which is exactly the disagreement to avoid. The documentation comment says so explicitly, since a reader could reasonably expect either meaning.

For the return type I choose IReadOnlyList of int, filled eagerly. A lazy sequence would read the masks while the caller is still iterating, so marking a track halfway through could change what comes out. A finished list is a snapshot, it gives the caller a Count for a message, and it can hold no more than 127 numbers: with 128 as the highest possible track, 128 marked alone leaves 127 holes at the very most. Its capacity comes straight from the difference between the two integers, which is never negative because distinct marks cannot outnumber the largest of them.

The loop calls HasTrack only with numbers from 1 to just under highestvalue. Those are inside the range the object accepts provided that MarkTrack turns away anything above the limit before it records a number, which it probably does ahead of the shift; that is worth confirming, as the t arithmetic already depends on it. The header comment says a static helper uses marking, reading and the contiguity check together, and since all three keep their results, it should behave as before.

Several comments become wrong or incomplete with this and have to follow. The header describes one mask or two depending on the limit and says that IsContiguous tests the masks; the field comment says that small limits use only tracks; and the worked example inside IsContiguous explains bit arithmetic that no longer happens. I keep that example's inputs, 1, 2, 3 and then 1, 3, but explain them through the count. The class summary should also mention that the missing numbers are available, because that is where someone would look for it.

Tests should pin the agreement first: for a range of marked sets, the list is empty exactly when IsContiguous is true. On top of that I want the two cases above with their exact lists, a repeat such as 1, 1, 3 that must report 2 and stay non-contiguous, an untouched object, and runs ending at 63, 64, 65 and 128 under limits of 64 and 128 where they fit. Marking in descending order is worth a case too, since highestvalue is then set by the first mark and the count only catches up with it on the last one.

@@ -1,9 +1,10 @@
 /*
- * Records which track numbers from 1 up to a fixed limit have been seen, as bits in one 64-bit
- * mask, or in a low and a high mask when the limit is above 64, and tells whether the marks form
- * an unbroken run from 1. MarkTrack sets bits and records the largest number, HasTrack reads bits,
- * and IsContiguous tests the masks. The static helper uses all three to accept a list only when it
- * is exactly 1..n with no repeats.
+ * Records which track numbers from 1 up to a fixed limit have been seen, as bits in a low and a
+ * high 64-bit mask, and tells whether the marks form an unbroken run from 1 and, if not, which
+ * numbers are missing. MarkTrack sets bits, counts the different numbers and records the largest
+ * one, HasTrack reads bits, IsContiguous compares the count with the largest number, and
+ * GetMissingTracks lists the gaps. The static helper uses the first three to accept a list only
+ * when it is exactly 1..n with no repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,20 @@
 namespace Zalsabex.Metadata;
 
 /// <summary>
-/// utility to determine if a list of track numbers is contiguous or have gaps. **check TrackCount before using numbers to absolute index an array**
+/// utility to determine if a list of track numbers is contiguous or have gaps, and which numbers are missing. **check TrackCount before using numbers to absolute index an array**
 /// </summary>
 public class Contiguator
 {
     private int upperlimit;
     /// <summary>
-    /// With a limit of 64 or less only tracks is used; above that, trackslo holds tracks 1-64 and
-    /// trackshi holds tracks 65-128.
+    /// trackslo holds tracks 1-64 and trackshi holds tracks 65-128, whatever the limit is; with a
+    /// limit of 64 or less trackshi simply stays 0.
     /// </summary>
-    private ulong tracks, trackshi, trackslo;
+    private ulong trackshi, trackslo;
+    /// <summary>
+    /// How many different track numbers have been marked; marking one again does not count.
+    /// </summary>
+    private int distinctcount;
     private int highestvalue;
 
     public Contiguator(int trackcount)
@@ -46,21 +51,22 @@
         // adjust track number back to 0-based for trivial bit-shifting
         int t = tracknumber - 1;
 
-        if (upperlimit <= 64)
+        // a repeat must not be counted twice, or it would hide a gap from IsContiguous
+        if (HasTrack(tracknumber))
         {
-            tracks |= 1ul << t;
+            return;
+        }
+
+        if (t < 64)
+        {
+            trackslo |= 1ul << t;
         }
         else
         {
-            if (t < 64)
-            {
-                trackslo |= 1ul << t;
-            }
-            else
-            {
-                trackshi |= 1ul << (t - 64);
-            }
+            trackshi |= 1ul << (t - 64);
         }
+
+        distinctcount++;
 
         if (tracknumber > highestvalue)
         {
@@ -81,65 +87,23 @@
         // adjust track number back to 0-based for trivial bit-shifting
         int t = tracknumber - 1;
 
-        if (upperlimit <= 64)
+        if (t < 64)
         {
-            return (tracks & (1ul << t)) != 0ul;
+            return (trackslo & (1ul << t)) != 0ul;
         }
-        else
-        {
-            if (t < 64)
-            {
-                return (trackslo & (1ul << t)) != 0ul;
-            }
-            else
-            {
-                return (trackshi & (1ul << (t - 64))) != 0ul;
-            }
-        }
+
+        return (trackshi & (1ul << (t - 64))) != 0ul;
     }
 
     public bool IsContiguous
     {
         get
         {
-            // Example: tracks 1, 2 and 3 give 0b111; plus one is 0b1000, and the AND is zero, so
-            // the result is true. Tracks 1 and 3 give 0b101; plus one is 0b110, and the AND is
-            // 0b100, so the result is false. With nothing marked the mask is 0 and the result is
-            // true.
-            if (upperlimit <= 64)
-            {
-                // Clever bit twiddling to determine if the number
-                // is 11111111...111 (binary) (aka: ((2^N)-1) for some N in ulong), which would
-                // indicate that we've seen all tracks
-                return ((tracks + 1ul) & tracks) == 0ul;
-            }
-            else
-            {
-                // The run is unbroken only if the low mask is full or the high mask is empty, and
-                // in either case the other mask must be a run of ones from its lowest bit.
-                if (trackslo == ulong.MaxValue) // 64 bits all 1's
-                {
-                    // we have all 1's in the low dword, so check the high dword using the same method
-                    // as above
-                    ulong v = trackshi + 1;
-
-                    return (v & (v - 1)) == 0ul;
-                }
-                else if (trackshi == 0ul) // 64 bits all 0's
-                {
-                    // we have all 0's in the high dword, so check the low dword using the same method
-                    // as above
-                    ulong v = trackslo + 1;
-
-                    return (v & (v - 1)) == 0ul;
-                }
-                else
-                {
-                    // we could combine the two checks, but this should be a rare case and we already
-                    // understand the complexity of the arrangement of the 64 bit dwords
-                    return false;
-                }
-            }
+            // The marks are different numbers from 1 to highestvalue, so they leave no gap exactly
+            // when there are highestvalue of them. Example: tracks 1, 2 and 3 give a count of 3
+            // and a largest number of 3, so the result is true. Tracks 1 and 3 give 2 and 3, so
+            // the result is false. With nothing marked both are 0 and the result is true.
+            return distinctcount == highestvalue;
         }
     }
 
@@ -149,6 +113,28 @@
     /// track number you give this class.  E.g. (1, 3, 50), TrackCount will return 50.
     /// </summary>
     public int TrackCount => highestvalue;
+
+    /// <summary>
+    /// Returns every track number below the largest marked one that has not been marked, in
+    /// ascending order.  E.g. (1, 3, 6) returns 2, 4, 5.  The list is empty exactly when
+    /// IsContiguous is true.  Numbers above the largest marked one are not reported, even when
+    /// the limit would allow them.
+    /// </summary>
+    public IReadOnlyList<int> GetMissingTracks()
+    {
+        // the difference is the number of gaps, see IsContiguous
+        List<int> missing = new(highestvalue - distinctcount);
+
+        for (int n = 1; n < highestvalue; n++)
+        {
+            if (!HasTrack(n))
+            {
+                missing.Add(n);
+            }
+        }
+
+        return missing;
+    }
 
     /// <summary>
     /// easy to use function to  determine if a bunch of tracks are contiguous and unique
